When a CRAN package download fails, the 404 text is only "Package not found." or "Package file not found." The lookup also depends on the path and the file extension, so a package that exists as source but not as a Windows or macOS binary looks missing altogether. The text should say which kind of file and which version was asked for, point binary requests to likely alternatives, and make clear when a listed package's contents cannot be opened. Status codes and successful downloads stay as they are.

The handler makes two lookups after the download privilege is validated. GetPackageAsync takes the name, version, path and extension, and a null result becomes a 404 reading "Package not found." DownloadPackageAsync then opens the file for that record, and a null result there becomes a 404 reading "Package file not found." Both texts are fixed, so nothing the handler knows about the request reaches the person reading the error.

The first text is the more misleading one. Because path and extension take part in the lookup, a null result does not show that the package is absent from the feed. It only shows that nothing fits the whole combination. Someone whose feed holds the source archive, and who asks for the Windows build, is told the package does not exist and probably goes looking for a missing upload. The second text is close enough to the first that the two are easily confused, although one concerns the record and the other its contents.

I want the wording to come from the extension, since by CRAN convention tar.gz is a source package, zip a Windows binary and tgz a macOS binary. Both messages need that description, so one small mapping serves both and keeps the terms the same. For the two binary kinds I also add a sentence saying the package may be available for another R version or as source, because binaries are built per R version. I phrase it as a possibility: the handler has not checked, and running further lookups just to word an error would be too much work for a text change.

Take src/contrib/ggplot2_3.4.2.tar.gz when no record fits. Today the text is "Package not found." It becomes "No source package (.tar.gz) with this name and version 3.4.2 is available at the requested path in this feed." For bin/windows/contrib/4.3/ggplot2_3.4.2.zip the present text is the same three words. The new one names a Windows binary package (.zip), version 3.4.2, and ends with the hint about another R version or a source package. If that zip has a record but cannot be opened, the text becomes "The feed lists this Windows binary package (.zip), but its contents could not be opened."

The version goes into the message because the pattern limits it to digits separated by dots or hyphens. The name and path are much freer text taken from the URL, which the caller already holds, so "this name" and "the requested path" are enough. The extension is just as free, since the pattern accepts anything after the final dot of the version. An extension outside the three known ones is therefore described simply as a package file and is not repeated. The comparison is exact, so an upper-case ZIP also gets the general wording, without the hint.

Both failures keep status 404, and the arguments passed to the lookups and to TransmitStreamAsync do not change. Anything that compares the old message strings would notice the difference; that is unlikely, but worth a search. Tests should pin the first message for each of the three extensions and for an unknown one, check that the hint appears only for zip and tgz, and confirm that a record whose contents cannot be opened gives the second message. The summary at the top of the file should also mention the new wording.

@@ -3,7 +3,9 @@
  * name_version.extension file name. Anything else returns false so other subhandlers can try. The
  * path before the file name and the extension select the stored file. The download privilege is
  * checked only after the URL matches. The file is streamed back under a name rebuilt from the
- * stored package's name, version and extension.
+ * stored package's name, version and extension. When there is nothing to serve, the 404 text says
+ * which kind of package file was asked for, because the same version can exist as source but not as
+ * a binary, or the other way round.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,15 +43,40 @@
             apiContext.ValidatePrivileges(ProGetSecuredTask.FeedsDownload, feed.FeedId);
 
             var files = await feed.GetPackageAsync(packageName, packageVersion, path, ext)
-                ?? throw new HttpException(404, "Package not found.");
+                ?? throw new HttpException(404, GetPackageNotFoundMessage(packageVersion, ext));
 
             // Each of the two lookups ends in its own 404: one when the package record is missing,
             // the other when its file cannot be opened.
             using var inputStream = await feed.DownloadPackageAsync(files, apiContext, OpenPackageOptions.None, new PackageInstallContext().WithPathAndExtension(path, ext), context.CancellationToken)
-                ?? throw new HttpException(404, "Package file not found.");
+                ?? throw new HttpException(404, $"The feed lists this {DescribePackageFile(ext)}, but its contents could not be opened.");
 
             await context.Response.TransmitStreamAsync(inputStream, $"{files.Name}_{files.Version}.{files.Extension}", "application/octet-stream", files.Size).ConfigureAwait(false);
             return true;
+        }
+
+        // The lookup needs name, version, path and extension to agree, so the text must not suggest
+        // that the package is missing altogether. The caller already has the name and path in the URL.
+        private static string GetPackageNotFoundMessage(string version, string extension)
+        {
+            var message = $"No {DescribePackageFile(extension)} with this name and version {version} is available at the requested path in this feed.";
+
+            // Binary packages are built per R version, so a sibling file is a likely alternative.
+            if (extension is "zip" or "tgz")
+                message += " It may be available for another R version or as a source package.";
+
+            return message;
+        }
+
+        // Extensions other than the usual CRAN ones are not repeated in the text.
+        private static string DescribePackageFile(string extension)
+        {
+            return extension switch
+            {
+                "tar.gz" => "source package (.tar.gz)",
+                "zip" => "Windows binary package (.zip)",
+                "tgz" => "macOS binary package (.tgz)",
+                _ => "package file"
+            };
         }
 
         [GeneratedRegex(@"/(?<1>[^/_]+)_(?<2>[0-9]+([\.\-][0-9]+)*)\.(?<3>.+)$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
